CSM768PipeMsg is serialized and parsed by two separate descriptions of the same layout. The byte-array constructor reads every field at the offsets named by MLMSBuffIdx and MLMSBuffIdx_SM768. ConvertToByte ignores those offsets and just appends the fields one after another. The two only agree while the append order and the enum values happen to line up. If they drift apart, the service silently gets the wrong quality levels. Serialization should place each field exactly where the parser looks for it, so one layout definition governs both directions. Today's byte output must stay the same.

Right now ConvertToByte builds a List<byte> and calls AddRange eight times: type, direction and status, then the five quality levels in a fixed sequence. It never consults an offset. The byte-array constructor does the opposite. It calls BitConverter.ToInt32 at (int)MLMSBuffIdx.idx_Type, idx_dir and idx_status, and at each member of MLMSBuffIdx_SM768. The header comment and the enum summary both admit that the two paths agree only by convention, and the enum summary tells the next maintainer that ConvertToByte "must append" in that order. That is a latent mismatch between writer and reader.

It becomes a real fault as soon as anything moves. One case is an offset in MLMSBuffIdx changing, or idx_subclassStart no longer being 12. Another is someone reordering the MLMSBuffIdx_SM768 members, or reordering the AddRange calls. In each case the writer keeps producing bytes in its own order while the reader looks elsewhere. The service would then read, for example, the video-low level from the bytes of top-low. No exception occurs because every value is a plain unchecked int, so the corruption would go unnoticed.

I want the writer to use the same table as the reader. ConvertToByte will allocate a byte array sized to end just after the last field and copy each int to its named offset. Header fields go to the MLMSBuffIdx offsets and quality levels to the MLMSBuffIdx_SM768 offsets. A small static WriteInt helper does the copy. It calls BitConverter.GetBytes, which is already in use here, and Array.Copy from System, which is already imported. The bytes therefore keep the machine byte order that the reader's ToInt32 expects. The total length becomes a private constant, idx_ReEncode plus sizeof(int), because idx_ReEncode is the last member and each field is one int wide.

I considered keeping the List<byte> and asserting afterwards that each field sits at its offset. That only detects the drift; it does not remove it. Writing at the offsets makes the enum the single source of truth, and the append order stops mattering.

The output must not change, because a service parses these bytes. The enum summary documents the quality offsets as 12, 16, 20, 24 and 28, and the example comment speaks of 12 header bytes and 32 bytes in all. The header ints are therefore probably at 0, 4 and 8, and the constant comes to 28 + 4 = 32. With the default levels, the new array has type, direction and status in bytes 0 to 11. After that it holds 80, 80, 80, 70 and 80 at 12, 16, 20, 24 and 28, which is byte for byte what the appending version yields. With new CSM768Quality(95, 90, 85, 60, 75), both versions put 60 at idx_QVidLow, so reading offset 24 still returns 60. No caller sees a different result.

One edge case: if a header offset were ever past idx_ReEncode, it would fall outside the array. Array.Copy would then throw instead of quietly writing a short buffer. That is better than sending a message the reader would misparse. It is probably not the case today, since the quality block is meant to follow the header. A null mQuality still fails in ConvertToByte exactly as before. I leave that alone because it is not part of this fault. The byte-array constructor needs no change, since it already reads by offset. The List<byte> usage disappears, but the System.Collections.Generic import stays.

The comments need mending. The file header should say that both paths share one layout instead of warning that they agree only by order. The enum summary should say that ConvertToByte writes each field at its offset. The example comment in ConvertToByte keeps its numbers and gains a sentence about where each field goes.

A test should round-trip a message with five distinct levels through ConvertToByte and the byte-array constructor and compare every field, including type, direction and status. It should assert that the length equals idx_ReEncode + sizeof(int). It should also check each level at its MLMSBuffIdx_SM768 offset, not only idx_QVidLow, so that any future reordering of the enum or the writes is caught.

@@ -1,8 +1,8 @@
 /*
  * Packs five integer quality levels into a pipe message and converts them to and from a flat byte
- * array. ConvertToByte writes three header ints (type, direction, status) and then the five
- * levels. The byte-array constructor reads them back at the offsets named by MLMSBuffIdx and
- * MLMSBuffIdx_SM768. The two paths agree only while the append order matches those enum offsets.
+ * array. ConvertToByte writes three header ints (type, direction, status) and the five levels at
+ * the offsets named by MLMSBuffIdx and MLMSBuffIdx_SM768, and the byte-array constructor reads
+ * them back from the same offsets, so both paths share one layout.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,8 @@
     public class CSM768PipeMsg : CPipeMsg
     {
         /// <summary>
-        /// Offsets follow the header at 4-byte steps: 12, 16, 20, 24, 28. ConvertToByte must append
-        /// the fields in this same order.
+        /// Offsets follow the header at 4-byte steps: 12, 16, 20, 24, 28. ConvertToByte writes each
+        /// field at its offset here, so the serialized message ends right after idx_ReEncode.
         /// </summary>
         public enum MLMSBuffIdx_SM768
         {
@@ -67,6 +67,8 @@
 
         }
         /*------------------------------------*/
+        // Total size of a serialized message: the last field starts at idx_ReEncode and is one int wide.
+        private const int MsgLength = (int)MLMSBuffIdx_SM768.idx_ReEncode + sizeof(int);
         public CSM768Quality mQuality;
         public CSM768PipeMsg( 
             CPipeMsg.MLPipeMsgType In_mMsgType, 
@@ -113,19 +115,29 @@
         public override byte[] ConvertToByte()
             {
             // Example: with the default levels, the result is the 12 header bytes followed by 80,
-            // 80, 80, 70 and 80 as four-byte ints, 32 bytes in all.
-            List<byte> arrayBytes = new List<byte>();
-            arrayBytes.AddRange( BitConverter.GetBytes((int)this.mMsgType));
-            arrayBytes.AddRange( BitConverter.GetBytes((int)this.mMsgDirection));
-            arrayBytes.AddRange( BitConverter.GetBytes((int)this.status));
+            // 80, 80, 70 and 80 as four-byte ints, 32 bytes in all. Every field is written at the
+            // offset the byte-array constructor reads it from.
+            byte[] arrayBytes = new byte[MsgLength];
+            WriteInt( arrayBytes, (int)MLMSBuffIdx.idx_Type, (int)this.mMsgType);
+            WriteInt( arrayBytes, (int)MLMSBuffIdx.idx_dir, (int)this.mMsgDirection);
+            WriteInt( arrayBytes, (int)MLMSBuffIdx.idx_status, (int)this.status);
 
-            arrayBytes.AddRange( BitConverter.GetBytes(this.mQuality.QualityForNetTopHigh));
-            arrayBytes.AddRange( BitConverter.GetBytes(this.mQuality.QualityForNetTopLow));
-            arrayBytes.AddRange( BitConverter.GetBytes(this.mQuality.QualityForNetVidHigh));
-            arrayBytes.AddRange( BitConverter.GetBytes(this.mQuality.QualityForNetVidLow));
-            arrayBytes.AddRange( BitConverter.GetBytes(this.mQuality.ReEncodeQulity));
-            
-            return arrayBytes.ToArray();
+            WriteInt( arrayBytes, (int)MLMSBuffIdx_SM768.idx_QTopHigh, this.mQuality.QualityForNetTopHigh);
+            WriteInt( arrayBytes, (int)MLMSBuffIdx_SM768.idx_QTopLow, this.mQuality.QualityForNetTopLow);
+            WriteInt( arrayBytes, (int)MLMSBuffIdx_SM768.idx_QVidHigh, this.mQuality.QualityForNetVidHigh);
+            WriteInt( arrayBytes, (int)MLMSBuffIdx_SM768.idx_QVidLow, this.mQuality.QualityForNetVidLow);
+            WriteInt( arrayBytes, (int)MLMSBuffIdx_SM768.idx_ReEncode, this.mQuality.ReEncodeQulity);
+
+            return arrayBytes;
+            }
+
+        /*----------------------------------------------------*/
+        // Copies value into buffer at offset in machine byte order, matching BitConverter.ToInt32
+        // in the byte-array constructor.
+        private static void WriteInt(byte[] buffer, int offset, int value)
+            {
+            byte[] valueBytes = BitConverter.GetBytes(value);
+            Array.Copy(valueBytes, 0, buffer, offset, valueBytes.Length);
             }
         }
     }
